Code that works with reference column kinds has no single place to ask what a kind actually holds. Anyone who needs to know whether a kind carries a date or time, carries a number, or which .NET type its values should be read into has to write their own switch over the members. The user list searcher already does this for the date and time kinds. These answers should live next to the enum, so every caller gets the same ones and a new kind is described in one place. Codes, serialization and member names must not change.

The enum lists seven kinds: String, Float, Integer, Date, Time, Datetime and Bit. For each one the file fixes only its text code. The code sits in the EnumMember value, in the XmlEnum and ValvaRexValue attributes, and in the matching const in FieldsUsersListsConstants. Nothing here says what a kind means for the data it holds. A caller that wants to parse a value, choose an editor or build a comparison has to decide for itself that Date and Datetime are calendar values, that Time is a time of day, that Float and Integer are numbers and that Bit is a flag.

I know of one caller that makes that decision inline. The user list searcher control gets a kind with AsValvaRexValueOrDefault and then switches on Date, Datetime and Time to handle the temporal kinds separately. If a second place needs the same split, it will copy that switch. The copies can drift, for example when one of them forgets Time. The meaning of a kind belongs to the file that defines the kind, so the gap is here.

I want three answers per kind. The first is the CLR type its values are held in. The second is whether it is temporal. The third is whether it is numeric. I will write them as extension methods on FieldsUsersLists in a new static class, FieldsUsersListsExtensions, placed in this file after the constants class. Existing code such as kind.IsTemporal() then reads naturally at the call site and needs no new using, because the class is in the same namespace as the enum. Nothing in the enum itself changes. The EnumMember, XmlEnum and ValvaRexValue attributes stay exactly as they are, so JSON, data-contract and XML output are the same and stored data keeps matching by code.

The existing code suggests two other approaches, and I reject both. The first is another attribute on each member, next to ValvaRexValue, read by reflection. That needs a new attribute type and reflection at run time to answer something a plain switch answers at compile time. The second is putting the helpers on FieldsUsersListsConstants. That class carries EnumGenerate, so a generator probably reads it, and methods there could end up in its output or confuse it. A separate class with no marker attribute avoids both problems.

For the value types I follow the usual column meanings of the codes. STRING maps to string, FLOAT to double, INT to int, BIT to bool. DATE and DATETIME both map to DateTime, because DateTime is the type that carries a calendar date in .NET, and TIME maps to TimeSpan as a time of day. GetValueType uses a switch with one case per member and groups Date with Datetime. If the value is not a defined member, it throws ArgumentOutOfRangeException with the parameter name and the value. Returning typeof(object) or null would hide a bad value until something downstream failed in a less obvious way.

IsTemporal returns true for Date, Time and Datetime, the same three kinds the searcher control switches on, and false for everything else. IsNumeric returns true for Float and Integer only. Bit is deliberately not numeric, even though it is stored as a bit, because callers treat it as a yes/no flag and offering range comparisons on it would be wrong. Both predicates return false for undefined values instead of throwing, because "is this temporal" has a sensible answer, no, for a value outside the enum. That asymmetry is on purpose, and the doc comments say so.

Two examples. For FieldsUsersLists.Time, today the file offers only its code, "TIME", and a caller must know by itself that it is a time of day. With the new class, Time.GetValueType() gives typeof(TimeSpan), Time.IsTemporal() gives true and Time.IsNumeric() gives false, while the code stays "TIME". For FieldsUsersLists.Integer, today the only answer is the shortened code "INT". With the new class, Integer.GetValueType() gives typeof(int), IsNumeric() gives true and IsTemporal() gives false, and the code is still "INT". A cast value such as (FieldsUsersLists)7 makes GetValueType throw ArgumentOutOfRangeException, while IsTemporal and IsNumeric both return false.

Besides the new class, two comments need a line so readers find it. The header comment at the top explains codes versus member names. It gets a sentence saying the same file now tells which value type each kind holds and whether it is temporal or numeric. The enum's own summary gets a remarks block pointing at FieldsUsersListsExtensions as the place to ask, instead of switching over the members. No existing comment becomes false, because nothing about the codes or the constants changes.

What I leave alone: the searcher control keeps its own switch for now. Its lines still compile and behave the same, since no member, name or value changes. It can move to IsTemporal later as a separate step. The constants class keeps its EnumGenerate marker and its comment about JavascriptExport unchanged.

A test should cover every member against GetValueType, including that Date and Datetime both give DateTime, and should check that an undefined value throws. It should also check that IsTemporal is true for exactly Date, Time and Datetime, and IsNumeric for exactly Float and Integer, by iterating over Enum.GetValues. That way a new member added without a decision makes the GetValueType check fail instead of slipping through. A round trip through the JSON converter for Integer, still giving "INT", would confirm that serialization did not move.

@@ -3,7 +3,8 @@
  * StringEnumConverter and the data-contract serializer both write the EnumMember value, and
  * XmlSerializer writes the XmlEnum value, so all three emit the same code. Some codes are
  * shortened from the member name, so Integer is written as "INT". Stored data must therefore be
- * matched by code, not by member name.
+ * matched by code, not by member name. FieldsUsersListsExtensions, at the end of this file, tells
+ * which value type each kind holds and whether a kind is temporal or numeric.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Types of columns that could be used as reference fields
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FieldsUsersListsExtensions"/> to get the value type of a kind or to tell
+    /// temporal and numeric kinds apart instead of switching over the members.
+    /// </remarks>
     [ValvaRexEnum]
     [DataContract(Name = "FieldsUsersLists")]
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -93,4 +98,60 @@
         /// <see cref="FieldsUsersLists.Bit"/>
         public const string Bit = "BIT";
     }
+
+    /// <summary>
+    /// Describes what each <see cref="FieldsUsersLists"/> kind holds, so that callers do not
+    /// repeat their own switch over the members to find the value type or the kind family.
+    /// </summary>
+    public static class FieldsUsersListsExtensions
+    {
+        /// <summary>
+        /// Gets the CLR type that a value of the given kind is held in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined member of <see cref="FieldsUsersLists"/>.
+        /// </exception>
+        public static Type GetValueType(this FieldsUsersLists kind)
+        {
+            switch (kind)
+            {
+                case FieldsUsersLists.String:
+                    return typeof(string);
+                case FieldsUsersLists.Float:
+                    return typeof(double);
+                case FieldsUsersLists.Integer:
+                    return typeof(int);
+                case FieldsUsersLists.Date:
+                case FieldsUsersLists.Datetime:
+                    return typeof(DateTime);
+                case FieldsUsersLists.Time:
+                    return typeof(TimeSpan);
+                case FieldsUsersLists.Bit:
+                    return typeof(bool);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind holds a date, a time of day or both.
+        /// Returns false for values that are not defined members.
+        /// </summary>
+        public static bool IsTemporal(this FieldsUsersLists kind)
+        {
+            return kind == FieldsUsersLists.Date
+                || kind == FieldsUsersLists.Time
+                || kind == FieldsUsersLists.Datetime;
+        }
+
+        /// <summary>
+        /// Tells whether the kind holds a number. <see cref="FieldsUsersLists.Bit"/> is a flag and
+        /// does not count as numeric. Returns false for values that are not defined members.
+        /// </summary>
+        public static bool IsNumeric(this FieldsUsersLists kind)
+        {
+            return kind == FieldsUsersLists.Float
+                || kind == FieldsUsersLists.Integer;
+        }
+    }
 }
